For signed-in users, a single bad stored preference can break the app instead of being ignored. Reading an int whose stored value is not a number throws, while reading a float in the same state quietly gives 0 rather than the caller's default. Writing to a key throws when its stored value is null or a collection of another kind, so the entry cannot be repaired. JSON that yields no preferences leaves the store unusable. Reads should fall back to the caller's default, writes should replace the bad value, and unusable JSON should leave current preferences alone.

The signed-in side of this class keeps every preference as a plain object, and what comes back from JSON can be text, a number, null or a collection regardless of what the caller expects under that key. The present lines mostly assume that the stored value already has the right shape. Where that assumption fails, each method fails in its own way, and that inconsistency is what I want to remove.

GetInt is the sharpest case. It substitutes defaultValue only when GetObject returns null, then hands everything else to Convert.ToInt32. That call throws FormatException for text that is not a whole number, OverflowException for a number outside the int range, and InvalidCastException for an object with no conversion, such as a dictionary. The music controller reads "CurAlbumKey" with a default of -1. If the stored value there is the text "abc", the present code throws out of a property getter. With the new code the same read gives -1, which is the answer the caller has already said it can live with.

GetFloat does not throw, but it misleads. It ignores the result of float.TryParse, and a failed parse leaves temp at 0. Take a key holding the text "loud", read with a default of 0.8f: today the result is 0, and the existing comment admits as much. Zero is a meaningful float, so a caller cannot tell it from a real setting. I want the default returned whenever the value is missing or the parse fails, and temp returned only when the parse succeeds.

There is a small side effect in GetFloat for missing keys. Today the default is turned into text and parsed again before it is returned, which can lose the last digits on runtimes whose float text is shortened. Returning defaultValue directly gives exactly what the caller passed. For ordinary defaults the number is the same, so I am comfortable with it. How stored text is parsed does not change.

For GetInt I keep Convert.ToInt32 and catch its three documented failures, rather than moving to int.TryParse on the value's text. TryParse looks tidier and would match GetFloat, but it changes results that work today. A stored double of 3.7 converts to 4 and a stored true converts to 1; their texts "3.7" and "True" would both fail to parse as ints and fall to the default. Since numbers loaded from JSON may well arrive as doubles, that would be a regression. I also name the exception types instead of catching everything, so an unrelated fault is not swallowed.

Writing has the matching problem. SetObject compares the new value with the stored one before recording it, and the first thing it does is call GetType on the stored value. If the key exists with null under it, that call throws NullReferenceException, so even a perfectly good SetInt cannot repair the entry. Null can get there easily: the comparison runs only for keys that already exist, so nothing in it stops a null arriving for a new key, and JSON has null as a value of its own. The opposite direction is awkward too, because the last branch compares texts and a null new value has none.

I handle null ahead of the type branches. When either side is null, the value counts as changed unless both are null. With null stored and 5 written, the present lines throw and the new ones treat 5 as a change. With null stored and null written, the new lines report no change, so nothing is recorded again. I considered rejecting null outright, but that would alter what a first write of null does, and nothing here calls for that.

The collection branches have the other half of the issue. When the stored value is a Dictionary<string, string>, the new value is cast to the same type, and a string passed in its place raises InvalidCastException. The array branch does the same with Array. A value of a different kind is plainly different from what is stored, so I use a conversion that yields null on mismatch and treat that as changed. When the kinds do match, IsIncludes still decides, exactly as now. The text comparison for other types stays, including its documented habit of treating a stored int 5 and a new "5" as equal.

The last gap is the JSON itself. Both Save and LoadFromDisk assign the result of Storage.DictionaryFromJson straight to userPreferencesAll. If that result is null, which is probably what the text "null" produces, every later lookup dereferences a null dictionary, and Save goes on to write that state over the file. I put the parse and the check in one private method that both use, and it swaps the dictionary only when there is one to swap in.

Keeping the current values is the right fallback because LoadFromDisk already does that for an existing but empty file. A file that parses to nothing is the same situation in different clothes. Save must additionally skip SaveToDisk in that case, so the last good file survives. A valid empty object is different: it parses to an empty dictionary, and it still replaces everything, since the user may really have no preferences. If the parser throws on malformed text rather than returning null, that exception still reaches the caller as it does today; which of the two it does should be checked in Storage.

Callers need no changes. Signatures stay as they are, and the branch for UserID -1 still goes straight to PlayerPrefs. The comments do need attention, because the one in GetFloat, the one about an empty file, and the summary at the top describing how JSON replaces the dictionary would otherwise be wrong or incomplete.

Tests should use a signed-in UserID. They should pin GetInt returning its default for "abc", for a number beyond the int range and for a stored dictionary, while 3.7 still gives 4. GetFloat should return 0.8f for "loud" and still return a genuine stored 0. On the write side, I would cover a good value over a stored null, a string over a stored dictionary, and an array replaced by a plain number. Finally, a JSON text that parses to null should leave both memory and file untouched, and an empty object should still clear the preferences.

@@ -4,7 +4,9 @@
  * SetObject ignores values equal to the stored one, and records changed keys both in the full
  * dictionary and in a pending-upload dictionary. Unless preventSave is set, it then calls
  * SaveAndUpload, which writes the whole dictionary to disk, uploads the pending changes and clears
- * them. LoadFromDisk and Save replace the dictionary from JSON.
+ * them. LoadFromDisk and Save replace the dictionary from JSON; JSON that yields no dictionary leaves
+ * the current values in place. For signed-in users GetInt and GetFloat return the caller's default
+ * when the stored value cannot be read as a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,19 +39,23 @@
 		// キーが存在しない場合は新規追加する
 		if (string.IsNullOrEmpty(key) == false) {
 			bool isContinue = true;
-			// A value counts as unchanged when IsIncludes reports that the stored value includes
-			// the new one; in that case nothing is recorded or saved.
+			// A collection counts as unchanged when IsIncludes reports that the stored value
+			// includes the new one; in that case nothing is recorded or saved. A new value of
+			// another kind than the stored collection always counts as changed.
 			if (userPreferencesAll.ContainsKey(key) == true) {
 				object      oldValue   = userPreferencesAll[key];
-				Type        type       = oldValue.GetType();
-				if (type == typeof(Dictionary<string, string>)) {
+				if (oldValue == null || value == null) {
+					// The JSON may hold null for a key. Null equals only null, so any real value
+					// replaces it.
+					isContinue = oldValue != value;
+				} else if (oldValue.GetType() == typeof(Dictionary<string, string>)) {
 					Dictionary<string, string> _old = (Dictionary<string, string>)oldValue;
-					Dictionary<string, string> _new = (Dictionary<string, string>)value;
-					isContinue = _old.IsIncludes(_new) == false;
+					Dictionary<string, string> _new = value as Dictionary<string, string>;
+					isContinue = _new == null || _old.IsIncludes(_new) == false;
 				} else if (oldValue is Array) {
 					Array _old = (Array)oldValue;
-					Array _new = (Array)value;
-					isContinue = _old.IsIncludes(_new) == false;
+					Array _new = value as Array;
+					isContinue = _new == null || _old.IsIncludes(_new) == false;
 				} else {
 					// Other types are compared by their text, so a stored int 5 and a new string
 					// "5" count as equal and the string is not stored.
@@ -92,8 +98,19 @@
 			return  PlayerPrefs.GetInt(key, defaultValue);
 		else {
 			object	value	= GetObject(key);
-			// For signed-in users a missing key returns defaultValue.
-			return  Convert.ToInt32(value == null ? defaultValue : value);
+			// For signed-in users a missing key returns defaultValue, and so does a stored value
+			// that has no int form: other text, a number out of range or a collection.
+			if (value == null)
+				return defaultValue;
+			try {
+				return Convert.ToInt32(value);
+			} catch (FormatException) {
+				return defaultValue;
+			} catch (OverflowException) {
+				return defaultValue;
+			} catch (InvalidCastException) {
+				return defaultValue;
+			}
 		}
 	}
 	public static int GetInt(string key) {
@@ -115,9 +132,10 @@
 		else {
 			object	value	= GetObject(key);
 			float temp;
-			// If the stored value's text does not parse, temp is left at 0 and 0 is returned
-			// instead of the default.
-			float.TryParse((value == null ? (object)defaultValue : value).ToString(), out temp);
+			// A missing key and a stored value whose text does not parse both return the default,
+			// so a returned 0 is either stored or asked for.
+			if (value == null || float.TryParse(value.ToString(), out temp) == false)
+				return defaultValue;
 			return temp;
 		}
 	}
@@ -194,10 +212,24 @@
 	public static void Save(string userPrefsJson)
 	{
 		// Replaces every stored value with the parsed JSON and leaves the pending uploads
-		// untouched.
-		userPreferencesAll = Storage.DictionaryFromJson(userPrefsJson);
-		SaveToDisk();
+		// untouched. Without a parsed dictionary neither memory nor the file changes.
+		if (ReplaceAllFromJson(userPrefsJson) == true)
+			SaveToDisk();
     }
+
+
+	/// <summary>
+	/// Replaces the whole dictionary with the parsed JSON. Returns false and keeps the current
+	/// values when the JSON yields no dictionary.
+	/// </summary>
+	private static bool ReplaceAllFromJson(string json)
+	{
+		Dictionary<string, object> parsed = Storage.DictionaryFromJson(json);
+		if (parsed == null)
+			return false;
+		userPreferencesAll = parsed;
+		return true;
+	}
 
 
 	public static void LoadFromDisk()
@@ -207,8 +239,9 @@
 			string json = Storage.ReadString(Storage.userPreferencesFilePath);
 			if (string.IsNullOrEmpty(json) == false)
 			{
-				// An existing but empty file keeps whatever is already in memory.
-				userPreferencesAll = Storage.DictionaryFromJson(json);
+				// An existing file that is empty, or whose JSON yields no dictionary, keeps
+				// whatever is already in memory.
+				ReplaceAllFromJson(json);
 			}
 		}
 		else
